When the print options dialog is opened for a preview, the user never gets to look at it. OK renders the document into the embedded preview, and the form closes the moment rendering ends, so only the title differs from ordinary printing.

In preview mode the rendered pages should stay on screen. The user should be able to page, zoom, go back to the settings and render again, and a second OK should accept. Cancelling after looking must leave the caller's options, the page notation and the remembered country as they were. Ordinary printing must behave as it does today.

The dialog has a constructor taking isPreView, but all that flag does today is set the title to GeneralResource.Preview; its own comment says so. Whether OK previews depends only on PrintDocument being set. The form therefore calls itself a preview without behaving like one.

The cause is in how rendering and closing are tied together. OK gives the document to printPreviewControl, makes the control visible and invalidates it, which makes it run the document's print cycle. That cycle ends in EndPrint, and OnEndPrint sets DialogResult to OK and closes the form. The pages are ready to be looked at just as the window goes away.

Take a three-page document opened with isPreView true. Under the present lines, one click on OK renders three pages, EndPrint fires, and the caller gets OK. Under the new lines the same click leaves the form open with the indicator at "1 / 3". Page Down moves StartPage from 0 to 1 and shows "2 / 3". On "3 / 3" the next page would be index 3, which is not below the count of 3, so nothing moves. A second OK closes the form with OK.

I want the flag to decide this, not the mere presence of a document. The calling code passes isPreView to the constructor and also assigns a PrintDocument, and the document is probably supplied for ordinary printing too. If every dialog with a document stayed open, plain printing would need an extra click. So the reviewing path applies only when the flag is set and there is a document; without the flag, OnEndPrint goes on to close the form as before.

A small three-valued state carries the flow: no preview, waiting for rendering, and pages on screen. A single boolean would not be enough, because OnEndPrint runs for every EndPrint of the attached document, not just the one OK started. In preview mode only an EndPrint that arrives while a preview is pending switches to the pages. Any other one resets the cursor and is otherwise ignored, where today it would close the form. That also matters if the caller prints the same document after the dialog is gone, since the subscription is still there.

Keeping the form open creates a problem that barely exists today. OK writes straight into the caller's PrintOptions and IPrintSideNotation before rendering, which is right, because the document has to render with the chosen values. Now, though, the user can look and then cancel. Suppose the caller passed LongPrinting false and Address "CH", and the user picks long printing and "DE", presses OK, dislikes the pages and cancels. Without further care the caller would get Cancel together with objects holding true and "DE".

So the first OK of a reviewed preview remembers the eight values it is about to overwrite, and closing with any result other than OK puts them back. I do this when the form has closed rather than in the Cancel click, so that the window's close box is covered as well. The values are remembered only once per dialog. Taking them again on a second rendering would record the user's first attempt instead of what the caller handed in.

The stored country needs the same care. The Setting.SetValue call under "Culture" and "Address" currently sits before the preview starts. For a reviewed preview I hold it back until the second OK, so a cancelled review leaves the stored code alone. Ordinary printing saves at the same point as now, with the same key and value. What still has to be checked is that the document takes its country from PrintOptions.Address and not from the stored setting while it renders; the options are probably the source, since they carry the value for that purpose.

While pages are on screen the settings could drift away from what was rendered. I could watch every control for changes and discard the preview, but that means a handler on each of them for little gain. Disabling GroupBox1 during the review is simpler and makes the second OK safe: what it accepts is what was rendered. A button on the strip closes the preview and enables the group again, and the next OK writes the current choices and renders anew from the first page.

PrintPreviewControl does not publish how many pages it holds, so I count them from the document itself. BeginPrint resets the counter and PrintPage raises it by one. Both subscriptions move along with EndPrint in the PrintDocument setter, so replacing the document leaves nothing attached to the old one. A document that produces no page shows "0 / 0" with both page buttons disabled, and OK can still accept it.

The paging and zoom buttons need somewhere to live, and the positions of the controls come from resources. Docking a strip to the form could cover other controls. Instead the strip takes its height from the top of the preview's own rectangle, the one area that is certainly meant for the preview. The captions are symbols such as "<" and "+", because words would need translated resource entries. Whether the result looks balanced in each language still has to be checked by eye.

Zoom moves through fixed steps from 0.3 to 2.0. The comparison allows a small tolerance because a float zoom of 0.3F becomes slightly more than 0.3 as a double. Without it, "-" would count 0.3 as a smaller step and stay enabled for a change nobody can see. With it, "+" from 0.3F gives 0.5 and then 0.75, and "-" from 0.3F has nowhere to go. Page Up, Page Down and Ctrl with plus or minus do the same from the keyboard, and only while pages are shown, so the settings fields keep their usual keys.

Rendering can also fail before EndPrint arrives, for instance when no printer is installed. I deliberately leave OK enabled while a preview is pending: pressing it simply asks for another rendering. The button that closes the preview is always enabled too, so the user is never stuck with a disabled settings group.

Tests should pin down both modes with a small document of known length. Without the flag, one OK must still end in DialogResult.OK after EndPrint. With it, the form must stay open after the first OK and close on the second, and the country must be stored only then. Cancelling after a preview must give back all eight original values, including after two renderings with different choices. An EndPrint that arrives while no preview is pending must not close a preview dialog. The one thing outside this form to confirm is what the caller does after OK in preview mode: if it opens another preview window of its own, the user would see the pages twice.

@@ -5,6 +5,9 @@
  * because Load and the OK handler use them directly. With a PrintDocument attached, OK renders it
  * into the embedded preview control, and the form closes with OK only when that document's
  * EndPrint fires. Without a document, OK closes the form at once.
+ * Opened for preview with a document, the form stays open after EndPrint so that the pages can be
+ * looked at. A second OK accepts them and saves the country code. Any other way of closing puts
+ * the original values back into both objects.
  */
 #region Using Directives
 
@@ -57,6 +60,40 @@
         /// </summary>
         private IPrintSideNotation m_printSideNotation = null;
 
+        /// <summary>
+        /// Stages of a preview that stays on screen. Only used when the form is opened for preview.
+        /// </summary>
+        private enum PreviewState
+        {
+            /// <summary>The settings can be edited, no preview is shown.</summary>
+            None,
+            /// <summary>OK was clicked and the document has not finished rendering.</summary>
+            Pending,
+            /// <summary>The pages are on screen and the next OK accepts them.</summary>
+            Shown
+        }
+
+        private static readonly double[] PreviewZoomSteps = { 0.3, 0.5, 0.75, 1.0, 1.5, 2.0 };
+        /// <summary>
+        /// The designer sets the zoom as a float, and 0.3F is slightly more than 0.3 as a double.
+        /// </summary>
+        private const double PreviewZoomTolerance = 0.01;
+
+        private bool m_isPreView = false;
+        private PreviewState m_previewState = PreviewState.None;
+        private int m_previewPageCount = 0;
+        /// <summary>
+        /// Puts the caller's original values back. Null until a preview has overwritten them.
+        /// </summary>
+        private System.Windows.Forms.MethodInvoker m_restoreSettings = null;
+        private System.Windows.Forms.ToolStrip m_previewStrip;
+        private System.Windows.Forms.ToolStripButton m_previousPageButton;
+        private System.Windows.Forms.ToolStripLabel m_pageLabel;
+        private System.Windows.Forms.ToolStripButton m_nextPageButton;
+        private System.Windows.Forms.ToolStripButton m_zoomOutButton;
+        private System.Windows.Forms.ToolStripLabel m_zoomLabel;
+        private System.Windows.Forms.ToolStripButton m_zoomInButton;
+
         internal PrintOptionDialog()
         {
             InitializeComponent();
@@ -66,8 +103,9 @@
         {
             if (isPreView)
             {
-                // Only the title changes for preview. Whether OK previews depends on PrintDocument
-                // being set, not on this flag.
+                // Whether OK renders depends on PrintDocument being set. This flag decides that the
+                // rendered pages stay on screen until a second OK.
+                m_isPreView = true;
                 this.Text = GeneralResource.Preview;
                
 
@@ -106,17 +144,21 @@
             }
             set
             {
-                // The handler moves from the old document to the new one. Only the current
-                // document's EndPrint closes the form, and setting the same document twice still
-                // leaves one subscription.
+                // The handlers move from the old document to the new one. Only the current
+                // document's EndPrint reaches the form, and setting the same document twice still
+                // leaves one subscription of each.
                 if (PrintDocument != null)
                 {
+                    PrintDocument.BeginPrint -= new System.Drawing.Printing.PrintEventHandler(this.OnBeginPrint);
+                    PrintDocument.PrintPage -= new System.Drawing.Printing.PrintPageEventHandler(this.OnPrintPage);
                     PrintDocument.EndPrint -= new System.Drawing.Printing.PrintEventHandler(this.OnEndPrint);
                 }
 
                 m_printDocument = value;
                 if (PrintDocument != null)
                 {
+                    PrintDocument.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.OnBeginPrint);
+                    PrintDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.OnPrintPage);
                     PrintDocument.EndPrint += new System.Drawing.Printing.PrintEventHandler(this.OnEndPrint);
                 }
             }
@@ -129,6 +171,22 @@
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
+            if (m_previewState == PreviewState.Shown)
+            {
+                // The settings are locked while the pages are shown, so the caller's objects
+                // already hold exactly what was rendered.
+                this.SaveAddress();
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+                return;
+            }
+
+            bool reviewPages = m_isPreView && PrintDocument != null;
+            if (reviewPages)
+            {
+                this.RememberSettings();
+            }
+
             // Values go into the caller's objects before any preview starts, so the preview
             // renders with the settings just chosen.
             m_printOptions.LongPrinting = rbLongPrinting.Checked;
@@ -141,17 +199,24 @@
             // This cast needs an item to be selected. FillLanguageComboBox selects the first item
             // whenever the list is not empty, and the Tag holds the country ID.
             m_printOptions.Address = ((ImageComboItem)LanguageImageComboBox.SelectedItem).Tag.ToString();
-            // Saved under the key FillLanguageComboBox reads, so the next dialog preselects this
-            // country.
-            Setting.SetValue("Culture", "Address", m_printOptions.Address);
+            if (!reviewPages)
+            {
+                // A preview that stays open can still be cancelled, so there the country is saved
+                // by the second OK.
+                this.SaveAddress();
+            }
 
             if (PrintDocument != null)
             {
                 // The wait cursor is reset in OnEndPrint once rendering ends.
                 Cursor.Current = Cursors.WaitCursor;
+                if (reviewPages)
+                {
+                    this.StartPreview();
+                }
                 // Assigning the document and invalidating makes the preview control run the
                 // document's print cycle. Its EndPrint then reaches OnEndPrint, which closes the
-                // form with OK.
+                // form with OK or, when opened for preview, leaves the pages on screen.
                 printPreviewControl.Document = PrintDocument;
                 printPreviewControl.Visible = true;
                 printPreviewControl.InvalidatePreview();
@@ -173,11 +238,20 @@
 
         /// <summary>
         /// Runs for every EndPrint of the attached document while it is subscribed, not only for
-        /// the preview started by OK.
+        /// the preview started by OK. When opened for preview, only a pending preview reacts.
         /// </summary>
         private void OnEndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             Cursor.Current = Cursors.Default;
+            if (m_isPreView)
+            {
+                if (m_previewState == PreviewState.Pending)
+                {
+                    m_previewState = PreviewState.Shown;
+                    this.UpdatePreviewStrip();
+                }
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -195,6 +269,227 @@
             this.FillLanguageComboBox();
         }
 
+        #region Code for reviewing the preview
+
+        /// <summary>
+        /// Saved under the key FillLanguageComboBox reads, so the next dialog preselects this
+        /// country.
+        /// </summary>
+        private void SaveAddress()
+        {
+            Setting.SetValue("Culture", "Address", m_printOptions.Address);
+        }
+
+        /// <summary>
+        /// Keeps the values the caller handed in. Only the first call counts, because later ones
+        /// would find the values of an earlier preview.
+        /// </summary>
+        private void RememberSettings()
+        {
+            if (m_restoreSettings != null)
+            {
+                return;
+            }
+
+            var options = m_printOptions;
+            var longPrinting = options.LongPrinting;
+            var optimizedForFax = options.OptimizedForFax;
+            var colorBlackWhite = options.ColorBlackWhite;
+            var address = options.Address;
+            var notation = m_printSideNotation;
+            var enabled = notation.Enabled;
+            var sidePreFix = notation.SidePreFix;
+            var sideStartNumber = notation.SideStartNumber;
+            var sideSuffix = notation.SideSuffix;
+
+            m_restoreSettings = delegate
+            {
+                options.LongPrinting = longPrinting;
+                options.OptimizedForFax = optimizedForFax;
+                options.ColorBlackWhite = colorBlackWhite;
+                options.Address = address;
+                notation.Enabled = enabled;
+                notation.SidePreFix = sidePreFix;
+                notation.SideStartNumber = sideStartNumber;
+                notation.SideSuffix = sideSuffix;
+            };
+        }
+
+        /// <summary>
+        /// Covers the Cancel button as well as the close box of the window.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (m_restoreSettings != null && this.DialogResult != DialogResult.OK)
+            {
+                m_restoreSettings();
+                m_restoreSettings = null;
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void OnBeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            m_previewPageCount = 0;
+        }
+
+        /// <summary>
+        /// The preview control does not tell how many pages it holds, so they are counted here.
+        /// </summary>
+        private void OnPrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+        {
+            m_previewPageCount++;
+        }
+
+        private void StartPreview()
+        {
+            if (m_previewStrip == null)
+            {
+                this.CreatePreviewStrip();
+            }
+            m_previewState = PreviewState.Pending;
+            printPreviewControl.StartPage = 0;
+            m_previewStrip.Visible = true;
+            // The group holds every setting. Locking it keeps the settings equal to what is
+            // rendered. The focus moves first, so that it does not stay in a disabled control.
+            btnOk.Focus();
+            GroupBox1.Enabled = false;
+            this.UpdatePreviewStrip();
+        }
+
+        /// <summary>
+        /// Returns to the settings. The next OK renders again.
+        /// </summary>
+        private void ClosePreview()
+        {
+            m_previewState = PreviewState.None;
+            m_previewStrip.Visible = false;
+            printPreviewControl.Visible = false;
+            GroupBox1.Enabled = true;
+        }
+
+        /// <summary>
+        /// The strip takes its height from the top of the preview area, so no other control has to
+        /// move. The captions are symbols and need no translation.
+        /// </summary>
+        private void CreatePreviewStrip()
+        {
+            m_previousPageButton = this.CreatePreviewButton("<", delegate { this.MovePreviewPage(-1); });
+            m_pageLabel = new System.Windows.Forms.ToolStripLabel();
+            m_nextPageButton = this.CreatePreviewButton(">", delegate { this.MovePreviewPage(1); });
+            m_zoomOutButton = this.CreatePreviewButton("-", delegate { this.ChangePreviewZoom(false); });
+            m_zoomLabel = new System.Windows.Forms.ToolStripLabel();
+            m_zoomInButton = this.CreatePreviewButton("+", delegate { this.ChangePreviewZoom(true); });
+            var closeButton = this.CreatePreviewButton("\u00D7", delegate { this.ClosePreview(); });
+            closeButton.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+
+            m_previewStrip = new System.Windows.Forms.ToolStrip();
+            m_previewStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            m_previewStrip.Dock = System.Windows.Forms.DockStyle.None;
+            m_previewStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                m_previousPageButton, m_pageLabel, m_nextPageButton,
+                new System.Windows.Forms.ToolStripSeparator(),
+                m_zoomOutButton, m_zoomLabel, m_zoomInButton, closeButton });
+            this.Controls.Add(m_previewStrip);
+
+            int height = m_previewStrip.PreferredSize.Height;
+            m_previewStrip.AutoSize = false;
+            m_previewStrip.Anchor = printPreviewControl.Anchor & ~System.Windows.Forms.AnchorStyles.Bottom;
+            m_previewStrip.SetBounds(printPreviewControl.Left, printPreviewControl.Top, printPreviewControl.Width, height);
+            printPreviewControl.SetBounds(printPreviewControl.Left, printPreviewControl.Top + height,
+                printPreviewControl.Width, printPreviewControl.Height - height);
+            m_previewStrip.BringToFront();
+
+            // The preview control can also turn pages by itself when it has the focus.
+            printPreviewControl.StartPageChanged += delegate { this.UpdatePreviewStrip(); };
+        }
+
+        private System.Windows.Forms.ToolStripButton CreatePreviewButton(string text, System.EventHandler click)
+        {
+            var button = new System.Windows.Forms.ToolStripButton(text, null, click);
+            button.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            return button;
+        }
+
+        private void UpdatePreviewStrip()
+        {
+            bool shown = m_previewState == PreviewState.Shown;
+            int page = m_previewPageCount > 0 ? printPreviewControl.StartPage + 1 : 0;
+            double zoom = printPreviewControl.Zoom;
+
+            m_pageLabel.Text = shown ? string.Format("{0} / {1}", page, m_previewPageCount) : string.Empty;
+            m_previousPageButton.Enabled = shown && page > 1;
+            m_nextPageButton.Enabled = shown && page < m_previewPageCount;
+            m_zoomLabel.Text = string.Format("{0:0} %", zoom * 100);
+            m_zoomOutButton.Enabled = shown && this.FindPreviewZoom(false) != zoom;
+            m_zoomInButton.Enabled = shown && this.FindPreviewZoom(true) != zoom;
+        }
+
+        private void MovePreviewPage(int offset)
+        {
+            int page = printPreviewControl.StartPage + offset;
+            if (page >= 0 && page < m_previewPageCount)
+            {
+                // StartPageChanged updates the strip.
+                printPreviewControl.StartPage = page;
+            }
+        }
+
+        private void ChangePreviewZoom(bool larger)
+        {
+            printPreviewControl.Zoom = this.FindPreviewZoom(larger);
+            this.UpdatePreviewStrip();
+        }
+
+        /// <summary>
+        /// Gives the nearest larger or smaller step, or the current zoom if there is none.
+        /// </summary>
+        private double FindPreviewZoom(bool larger)
+        {
+            double zoom = printPreviewControl.Zoom;
+            double result = zoom;
+            foreach (double step in PreviewZoomSteps)
+            {
+                if (larger && step > zoom + PreviewZoomTolerance)
+                {
+                    return step;
+                }
+                if (!larger && step < zoom - PreviewZoomTolerance)
+                {
+                    result = step;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The keys act on the preview only while pages are shown. Otherwise the settings get them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (m_previewState == PreviewState.Shown)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        this.MovePreviewPage(-1);
+                        return true;
+                    case Keys.PageDown:
+                        this.MovePreviewPage(1);
+                        return true;
+                    case Keys.Control | Keys.Add:
+                    case Keys.Control | Keys.Oemplus:
+                        this.ChangePreviewZoom(true);
+                        return true;
+                    case Keys.Control | Keys.Subtract:
+                    case Keys.Control | Keys.OemMinus:
+                        this.ChangePreviewZoom(false);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
         #region Code for selecting the whole number when TextBox is entered
 
         /// <summary>
